Save should act only on link changes the user really made, and finalise worksheets reliably. Today a cancelled import still sends a save and makes an earlier import forget its worksheets. Saving twice can toggle an already finalised worksheet again, and a worksheet is finalised even when its freshly imported rows were dropped before saving. Finalising errors are never shown. Removing every link and reopening the review brings the saved links back. Each of these should be put right: finalising errors are displayed while Save still returns true, and a worksheet that could not be finalised is tried again on the next Save.

Save decides whether it has work by asking whether m_Declaration is set. ImportIntoDeclaration sets that field before the row dialog opens, and the present comment even says that a cancelled selection leaves HasChanges true. So the field carries two meanings: which declaration to save against, and whether anything differs. Only the first is honestly known when it is assigned.

The consequence is more than a wasted call. If the user picks worksheets, cancels the row dialog and saves, the cache has probably never been loaded, so SaveTransitionalData goes out with an empty list for that declaration. Whether the service treats an empty list as "remove everything" still has to be checked, but the client should not be asking that question after a cancel.

I therefore separate the two meanings. m_Declaration stays as the declaration Save works against, and a new m_LinksChanged flag is raised only where the cache is really altered: in the BuildTransitionalData overload that writes one entry, and in RemoveFromTransitionalRowCache. Moving SetDeclaration to after the dialog would look smaller, but the declaration would still double as the change flag, and the reload problem below needs a true record of change anyway.

I considered lowering the flag after a successful save and decided against it. GetLinksToSave skips groups whose item number no longer matches an item on the declaration, so deleting an item after a save changes what should be sent without touching the cache. Today a later Save resends and picks that up. Keeping the flag raised preserves that behaviour at the price of a repeated send, which already happens.

The same flag cures the returning links. GetAllExistingWorksheetData stops early only when the cache count is above zero, and the removal code deletes a key when no rows remain. Take a declaration with one saved link on item 3. The user removes it, the count drops to 0, and reopening the review queries the service and loads that link again. A Save after that sends it back, undoing the removal. With m_LinksChanged raised, the method returns early, the cache stays empty, and Save sends an empty list, which this time is what the user chose.

Finalising has its own fault. The present check asks whether every recorded reference is finalised, and if even one is not, it calls ToggleFinaliseWorksheet for every qualifying header. The call is a toggle by name, so asking twice probably reopens the worksheet. Suppose W1 has all its rows chosen, W2 has one unused and unlinked row, and both are flagged AutoFinalise. The first Save toggles W1 and leaves W2 open. On the second Save W2 is still open, so the combined check is false and W1 is toggled again.

Under the new code each worksheet is judged alone. FinaliseWorksheet fetches the header for one reference, treats an already finalised one as done, and toggles only when the status is something else. In the example W1 leaves the queue during the first Save, so the second Save does not touch it, and W2 simply waits. Adding a status test inside the old loop would stop the double toggle, but would still leave unrelated references deciding whether the loop runs at all.

The question of which worksheets to finalise also moves. m_Context is overwritten as soon as the header dialog returns, so an import that succeeds, followed by one that is cancelled before saving, loses the first one's worksheets although its rows are still cached. I replace the field with m_PendingFinalisations, filled only once an import has gone through. A second successful import replaces the queue, which matches the way it replaces the cached rows.

A row dropped between import and Save also has to count. DetermineWorksheetsToFinalise looks at UseRow, which records the choice made in the dialog and says nothing of what happened afterwards. If both rows of W1 are chosen and one is then removed in the review, the present test still passes and W1 is finalised with a row nobody uses. PendingFinalisation remembers the row ids that were imported, and a chosen row that was imported but is missing from the links just saved no longer counts. An item deleted before saving has the same effect, because its group is not sent.

I compare against imported ids rather than simply requiring every chosen row to be among the saved ones. The dialog can organise rows, and I have not confirmed that each row marked UseRow also comes back in SelectedWorksheetRows. With the narrower rule, a chosen row that was never imported gives the same answer as today. Rows with HasBeenLinkedToDeclarationItem also keep counting as they do now, even if they were chosen again and dropped, and a worksheet with no rows still qualifies.

The errors list passed to the toggle is currently filled and then abandoned. I collect those messages separately and show them through the same validation dialog as save errors, under the existing caption, because a new caption would need a resource outside this file. Save still returns true: the links are stored by then, and the declaration editor combines this result with its own SaveChanges, so a false would report the whole save as failed. A worksheet whose toggle produced messages stays queued and is tried again on the next Save.

A header that comes back null is skipped and stays queued, where the present status check would dereference it. I judge the toggle's outcome by its messages alone, as the present code does not use any result from it; if the service can fail without a message, that deserves a look on its side.

In ImportIntoDeclaration the cache is cleared before the builder runs, so an exception from Build would leave an empty cache behind. I move the clearing into ReplaceTransitionalData, after the new entries have been computed, and queue the worksheets straight afterwards. A completed import ends with the same cached rows as before, and a broken one leaves the earlier links alone. The item import still queues nothing, so its Save finishes without finalising.

Tests should pin the sequences rather than single methods. A cancelled import followed by Save must make no call to SaveTransitionalData. Two Saves with W1 complete and W2 incomplete must toggle W1 once and W2 never. Dropping a freshly imported row must keep its worksheet open, and a toggle that reports a message must show it, return true and be repeated next time. Removing the only link and reopening the review must not query again, and a cancelled second import must leave the first one's worksheets queued.

@@ -5,8 +5,9 @@
  * records which header and reference each row belongs to, then hands the chosen rows to a
  * DeclarationBuilder. Chosen and saved links are held in a cache keyed by item number, beside maps
  * from row id to header id and from header id to reference, which MakeTransitionalData reads by
- * indexer and so must be filled first. The first declaration seen is kept and doubles as the
- * change flag, so Save does nothing until an import or removal has reached it.
+ * indexer and so must be filled first. The first declaration seen is kept for Save to work
+ * against, and Save does nothing until an import or removal has changed the cached links. The
+ * worksheets of a full import wait in a queue until a Save can finalise them.
  */
 namespace CYRETIX.Sequoia.Client.Worksheet.TransitionalData {
     using System;
@@ -66,14 +67,54 @@
         /// </summary>
         private readonly IDictionary<Guid, Guid> m_WorksheetRowHeaders = new Dictionary<Guid, Guid>();
         /// <summary>
-        /// Set once by SetDeclaration and never cleared; its presence is all HasChanges checks.
+        /// Set once by SetDeclaration and never cleared. It says which declaration Save works
+        /// against, not whether there is anything to save.
         /// </summary>
         private Declaration m_Declaration;
         /// <summary>
-        /// Selection context from the header dialog of ImportIntoDeclaration; stays null on the
-        /// item import and review paths, which Save reads as no worksheet finalising.
-        /// </summary>
-        private SelectedWorksheetContext m_Context;
+        /// Raised when an import or removal alters the cached links. It stays raised after a save,
+        /// because items deleted from the declaration later still change what Save has to send.
+        /// </summary>
+        private bool m_LinksChanged;
+        /// <summary>
+        /// Worksheets of the last completed ImportIntoDeclaration that are flagged AutoFinalise and
+        /// not yet finalised. The item import and review paths never add to it.
+        /// </summary>
+        private readonly List<PendingFinalisation> m_PendingFinalisations = new List<PendingFinalisation>();
+
+        /// <summary>
+        /// A worksheet waiting to be finalised, with the ids of the rows imported alongside it.
+        /// </summary>
+        private class PendingFinalisation {
+            private readonly TransitionalDataViewObject m_Worksheet;
+            private readonly HashSet<Guid> m_ImportedRowIds;
+
+            public PendingFinalisation(TransitionalDataViewObject worksheet, IEnumerable<Guid> importedRowIds) {
+                m_Worksheet = worksheet;
+                m_ImportedRowIds = new HashSet<Guid>(importedRowIds);
+            }
+
+            public string WorksheetReference {
+                get { return m_Worksheet.WorksheetReference; }
+            }
+
+            /// <summary>
+            /// True when every row is either already linked to a declaration item or was chosen in
+            /// the import and not dropped since; one unused, unlinked row keeps the worksheet open.
+            /// A worksheet with no rows qualifies, since All over an empty list is true.
+            /// </summary>
+            public bool IsComplete(ICollection<Guid> savedRowIds) {
+                return m_Worksheet.WorksheetRows.All(x => x.HasBeenLinkedToDeclarationItem
+                    || (x.UseRow && !WasDropped(x.WorksheetRowId, savedRowIds)));
+            }
+
+            /// <summary>
+            /// A row was dropped when it was imported but is missing from the links just saved.
+            /// </summary>
+            private bool WasDropped(Guid rowId, ICollection<Guid> savedRowIds) {
+                return m_ImportedRowIds.Contains(rowId) && !savedRowIds.Contains(rowId);
+            }
+        }
 
         public TransitionalDataController(IUnityContainer unityContainer,
             IClientWorksheetService clientWorksheetService,
@@ -100,87 +141,92 @@
         #region ITransitionalDataController members
 
         /// <summary>
-        /// Returns true when there is nothing to save or the save succeeds, and false only when the
-        /// service save fails, after its errors are shown. The return value reflects only the save
-        /// call, not the finalising step.
+        /// Returns true when no link has changed or the save succeeds, and false only when the
+        /// service save fails, after its errors are shown. Errors from the finalising step are
+        /// shown as well, but the result stays true because the links are stored by then.
         /// </summary>
         public bool Save() {
             if (!HasChanges()) {
                 return true;
             }
-                   var errors = new List<string>();
-            var dataItems = new List<IWorksheetRowItem>();
-                    foreach (var transitionalDataGroup in m_TransitionalDataRows) {
-                         // Groups whose item number no longer matches an item on the declaration
-                         // are skipped, which also keeps the First lookup in MakeWorksheetItem
-                         // from throwing.
-                         if (m_Declaration.SadHeader.DeclarationItems.FirstOrDefault(x => x.ItemNumber == transitionalDataGroup.Key) != null) {
-                                 foreach (var transitionalData in transitionalDataGroup.Value) {
-                                        dataItems.Add(MakeWorksheetItem(transitionalData));
-                                 }
-                         }
-                 }
+
+            var errors = new List<string>();
+            var linksToSave = GetLinksToSave();
+            var dataItems = linksToSave.Select(MakeWorksheetItem).ToList();
 
             // The save is keyed by the declaration UCR and its part number; the service adds
             // messages to errors when it returns false.
             if (!ClientWorksheetService.SaveTransitionalData(m_Declaration.SadHeader.DeclarationUcr, m_Declaration.SadHeader.DeclartionUcrPartNumber, dataItems, errors)) {
-                // Each error string becomes an error-type failed validation result shown under the
-                // save-failed caption.
-                m_ValidationDialogService.CheckAndNotify(errors.Select(x => (IFailedValidationResult)new FailedValidationResult {
-                    ErrorMessage = x,
-                    ErrorType = FailedValidationType.Error
-                }), Resources.TransitionalDataControllerSaveFailedCaption);
+                ShowErrors(errors);
                 return false;
             }
 
-            // Distinct references of every header recorded in the map, which includes headers
-            // loaded from saved data as well as those just imported.
-            var references = m_WorksheetReferences.Select(worksheetReference => worksheetReference.Value).Distinct().ToList();
-
-            // We can exit here if the import went via a declaration item rather than importing transitional data into a full Sad.
-            if (WasImportedToDeclarationItem()) {
+            FinalisePendingWorksheets(linksToSave);
+            return true;
+        }
+
+        /// <summary>
+        /// Flattens the cache into the links to send. Groups whose item number no longer matches an
+        /// item on the declaration are skipped, which also keeps the First lookup in
+        /// MakeWorksheetItem from throwing.
+        /// </summary>
+        private List<ITransitionalData> GetLinksToSave() {
+            return m_TransitionalDataRows
+                .Where(grp => m_Declaration.SadHeader.DeclarationItems.Any(x => x.ItemNumber == grp.Key))
+                .SelectMany(grp => grp.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finalises every queued worksheet whose rows are all accounted for by the links just
+        /// saved. Finished worksheets leave the queue; incomplete or failed ones stay for the next
+        /// Save.
+        /// </summary>
+        private void FinalisePendingWorksheets(IEnumerable<ITransitionalData> savedLinks) {
+            var savedRowIds = new HashSet<Guid>(savedLinks.Select(x => x.WorksheetRowId));
+            var errors = new List<string>();
+
+            // A copy is enumerated because finished worksheets are removed from the queue.
+            foreach (var pending in m_PendingFinalisations.Where(x => x.IsComplete(savedRowIds)).ToList()) {
+                if (FinaliseWorksheet(pending.WorksheetReference, errors)) {
+                    m_PendingFinalisations.Remove(pending);
+                }
+            }
+
+            if (errors.Any()) {
+                ShowErrors(errors);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the worksheet needs no further attempt. The service call is a toggle,
+        /// so the current status is fetched first and a finalised worksheet is left alone.
+        /// </summary>
+        private bool FinaliseWorksheet(string worksheetReference, List<string> errors) {
+            var header = ClientWorksheetService.GetWorksheetHeader(worksheetReference);
+            // Without a header the status is unknown, and toggling blindly could reopen it.
+            if (header == null) {
+                return false;
+            }
+            if (header.WorksheetStatus == (int)WorksheetStatus.Finalised) {
                 return true;
             }
 
-            // We only need to finalise the worksheet headers if they have not already been finalised.
-            if (!HaveWorkSheetHeadersAlreadyBeenFinalised(references)) {
-                // Only headers left flagged AutoFinalise are candidates. With an empty reference
-                // list the check above returns true, so this block is skipped.
-                foreach (var transitional in m_Context.SelectedWorksheetHeaders.Where(x => x.AutoFinalise)) {
-                    if(DetermineWorksheetsToFinalise(transitional)) {
-                        // Finalising is requested by worksheet reference, and any errors are
-                        // appended to the list already used for the save.
-                        ClientWorksheetService.ToggleFinaliseWorksheet(transitional.WorksheetReference, errors);
-                    }
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// m_Context is assigned only in ImportIntoDeclaration, so null means the rows came through
-        /// ImportIntoDeclarationItem or a review dialog.
-        /// </summary>
-        private bool WasImportedToDeclarationItem() {
-            return m_Context == null;
-        }
-
-        /// <summary>
-        /// A header qualifies when every row was either chosen now or is already linked to a
-        /// declaration item; one unused, unlinked row keeps it open. A header with no rows
-        /// qualifies, since All over an empty list is true.
-        /// </summary>
-        private bool DetermineWorksheetsToFinalise(TransitionalDataViewObject transitionalDataViewObject) {
-            return transitionalDataViewObject.WorksheetRows.All(x => x.UseRow || x.HasBeenLinkedToDeclarationItem);
-        }
-
-        /// <summary>
-        /// Fetches each header by reference from the service; true when every one is finalised,
-        /// including for an empty list.
-        /// </summary>
-        private bool HaveWorkSheetHeadersAlreadyBeenFinalised(List<string> references) {
-            return references.Select(reference => ClientWorksheetService.GetWorksheetHeader(reference))
-                             .All(header => header.WorksheetStatus == (int)WorksheetStatus.Finalised);
+            var finaliseErrors = new List<string>();
+            ClientWorksheetService.ToggleFinaliseWorksheet(worksheetReference, finaliseErrors);
+            errors.AddRange(finaliseErrors);
+            return !finaliseErrors.Any();
+        }
+
+        /// <summary>
+        /// Each error string becomes an error-type failed validation result shown under the
+        /// save-failed caption.
+        /// </summary>
+        private void ShowErrors(IEnumerable<string> errors) {
+            m_ValidationDialogService.CheckAndNotify(errors.Select(x => (IFailedValidationResult)new FailedValidationResult {
+                ErrorMessage = x,
+                ErrorType = FailedValidationType.Error
+            }), Resources.TransitionalDataControllerSaveFailedCaption);
         }
 
         /// <summary>
@@ -206,11 +252,11 @@
         }
 
         /// <summary>
-        /// Any path that reached SetDeclaration makes this true, even when the row dialog that
-        /// followed was cancelled.
+        /// True once an import or removal has altered the cached links; a cancelled dialog leaves
+        /// it as it was.
         /// </summary>
         private bool HasChanges() {
-            return m_Declaration != null;
+            return m_LinksChanged;
         }
 
         /// <summary>
@@ -235,13 +281,13 @@
                 return;
             }
 
-            // Runs before the row dialog, so even a cancelled selection leaves HasChanges true.
+            // Setting the declaration does not count as a change, so a cancelled row dialog leaves
+            // nothing new for Save to send.
             SetDeclaration(declaration);
 
+            // Held locally until the import goes through, so a cancelled or refused one leaves the
+            // links and queued worksheets of an earlier import alone.
             var worksheetModel = GetHeaderTransitionalDataRows(selectedWorkSheets, false);
-            // Assigned before the empty and 99-item checks, so after any header dialog, even a
-            // cancelled one that yields an empty context, Save takes the finalise path.
-            m_Context = worksheetModel;
 
             var rowModels = worksheetModel.SelectedWorksheetRows;
 
@@ -266,11 +312,8 @@
             }
 
             // Loading saved links fills the row-header and reference maps; it does nothing when
-            // the cache already holds entries.
+            // the cache already holds entries or links have been changed.
             GetAllExistingWorksheetData(declaration);
-            // Emptied whether just loaded or left from earlier calls, so only this import's rows
-            // end up cached.
-            m_TransitionalDataRows.Clear();
 
             var builder = new DeclarationBuilder(m_LookupService, m_ServiceClientFactory, MessageBoxService);
             var supplementaryUnits = UnityContainer.Resolve<ICommoditySupplementaryUnitsSetter>();
@@ -280,7 +323,9 @@
             
             // Runs after Build, so the item-number lookup in MakeTransitionalData sees the
             // declaration as Build left it.
-            UpdateTransitionalData(rowModels);
+            ReplaceTransitionalData(rowModels);
+            // Queued last, so only a completed import changes which worksheets Save finalises.
+            QueueWorksheetsToFinalise(worksheetModel, rowModels);
         }
 
         /// <summary>
@@ -396,16 +441,30 @@
 
             var builder = new DeclarationBuilder(m_LookupService, m_ServiceClientFactory, MessageBoxService);
             var supplementaryUnits = UnityContainer.Resolve<ICommoditySupplementaryUnitsSetter>();
-            // m_Context stays unset on this path, so Save stops after saving without finalising.
+            // This path queues no worksheet for finalising; only ImportIntoDeclaration does.
             builder.Build(item, rows, persistenceController, supplementaryUnits);
 
         }
 
         /// <summary>
-        /// Groups the converted rows by the item number MakeTransitionalData resolved and replaces
-        /// each matching cache entry; other item numbers are left alone.
-        /// </summary>
-        private void UpdateTransitionalData(IEnumerable<TransitionalRow> transitionalRows) {
+        /// Replaces the queue with the worksheets of this import that are flagged AutoFinalise,
+        /// just as the import's rows replace the cached links. The imported row ids let Save notice
+        /// rows dropped in the meantime.
+        /// </summary>
+        private void QueueWorksheetsToFinalise(SelectedWorksheetContext worksheetContext, IEnumerable<TransitionalRow> importedRows) {
+            var importedRowIds = importedRows.Select(x => x.WorksheetRowId).Distinct().ToList();
+
+            m_PendingFinalisations.Clear();
+            foreach (var worksheet in worksheetContext.SelectedWorksheetHeaders.Where(x => x.AutoFinalise)) {
+                m_PendingFinalisations.Add(new PendingFinalisation(worksheet, importedRowIds));
+            }
+        }
+
+        /// <summary>
+        /// Groups the converted rows by the item number MakeTransitionalData resolved and makes
+        /// them the whole content of the cache.
+        /// </summary>
+        private void ReplaceTransitionalData(IEnumerable<TransitionalRow> transitionalRows) {
             var transitionalData = transitionalRows
                 .Select(transitionalRow => MakeTransitionalData(transitionalRow, null))
                 .ToList()
@@ -413,6 +472,9 @@
                 .OrderBy(group => group.Key)
                 .ToDictionary(grp => grp.Key, grp => grp.ToList());
             
+            // Emptied only after every row has been converted, so a failure above keeps the
+            // earlier links.
+            m_TransitionalDataRows.Clear();
             BuildTransitionalData(transitionalData);
         }
 
@@ -457,6 +519,8 @@
         /// rows; a new key stores the given list itself.
         /// </summary>
         private void BuildTransitionalData(int itemNumber, List<ITransitionalData> transitionalData) {
+            m_LinksChanged = true;
+
             List<ITransitionalData> existingData;
             if (m_TransitionalDataRows.TryGetValue(itemNumber, out existingData)) {
                 existingData.Clear();
@@ -519,11 +583,14 @@
         /// <summary>
         /// Queries saved transitional data by declaration id, fills the ownership maps without
         /// overwriting entries, and replaces the cache grouped by item number. A null or empty
-        /// result leaves the cache empty, so the next call queries again.
+        /// result leaves the cache empty, so the next call queries again unless links have been
+        /// changed by then.
         /// </summary>
         private void GetAllExistingWorksheetData(Declaration declaration) {
-            //if we already have the data, we don't repopulate....
-            if (m_TransitionalDataRows.Count > 0) {
+            // If we already have the data, we don't repopulate. Once links have been changed the
+            // cache counts even when empty, otherwise removing every link would bring the saved
+            // ones back.
+            if (m_LinksChanged || m_TransitionalDataRows.Count > 0) {
                 return;
             }
 
@@ -773,7 +840,7 @@
                 return new List<TransitionalRow>();
             }
 
-            // Set only once something is removed, so Save then has changes to send.
+            // Save works against the stored declaration, so it is set before the links change.
             SetDeclaration(declaration);
             var rowToBeRemoved = rowsToRemove.Select(MakeTransitionalRow).ToList();
             RemoveFromTransitionalRowCache(rowToBeRemoved);
@@ -787,6 +854,8 @@
         /// isn't cached.
         /// </summary>
         private void RemoveFromTransitionalRowCache(List<TransitionalRow> rowToBeRemoved) {
+            m_LinksChanged = true;
+
             foreach (var transitionalDataRow in rowToBeRemoved.GroupBy(row => row.ItemNumber).OrderBy(group => group.Key).ToDictionary(grp => grp.Key, grp => grp.ToList())) {
                 var transitionalData = m_TransitionalDataRows[transitionalDataRow.Key];
                 // Removing from a copy while enumerating the original avoids changing the list
